Every test gets its own save folder under the system temp directory, but nothing removes it afterwards. Each run of the suite leaves one "drift-tests-…" folder per test behind, and these pile up on developer machines and build agents. Each test's save folder should be removed when the test ends, so a run leaves nothing behind. Sometimes, though, someone wants to see what a test wrote. Setting the DRIFT_KEEP_TEST_SAVES environment variable to any non-empty value other than "0" or "false" should keep the folders for that run.

The base constructor builds a fresh path from the temp directory, "drift-tests-" and a new Guid in "N" form. It hands that path straight to Application.SetPersistentDataPath and does not keep it anywhere. Dispose only calls EngineHost.Reset(). So once a test has written a save, the folder it used stays on disk for good. Nothing in the class remembers where it was, so nothing could remove it later either. With the five test classes deriving from this base, and GameScene probably behind many more, every run of the suite leaves a new batch of Guid-named folders behind.

The fix belongs in this class, because it is the class that invents the path. I want the constructor to store the path in an instance field, saveFolder, and then pass that same value to SetPersistentDataPath. That way the path the game writes to and the path Dispose cleans up cannot drift apart. Building the name twice, or rebuilding it in Dispose, is not an option, because the Guid is only known once.

Dispose keeps its present call to EngineHost.Reset() first, and only then removes the folder. The order matters. Resetting the engine is the step most likely to close or flush anything still pointing at the save path, so deleting afterwards gives the best chance that no file is still held open.

Removing the folder goes through a small static helper. If Directory.Exists reports that the folder is not there, the helper returns at once. That covers a test that never wrote a save; I expect the persistent data path is probably only created on first write. Otherwise it calls Directory.Delete with recursion on. IOException and UnauthorizedAccessException are caught and ignored. A failed cleanup must never turn a passing test into a failing one, and a folder left in temp in that rare case is no worse than what happens today. I do not add retries or waits, because the cleanup is best-effort.

The option to keep the folders is read once, into a static readonly bool keepSaveFolders, from the DRIFT_KEEP_TEST_SAVES environment variable. An environment variable suits this case because a developer wants it for one run from the shell or the IDE, not baked into a test. A protected flag that each test sets would need code changes just to look at a failure.

The value is judged by a small KeepRequested helper. Null or empty means no, and so do "0" and "false" (in any case, after trimming). Anything else means yes. So a variable exported as "0" in a shell profile does not keep folders by surprise, while "1", "yes" or "true" all do.

I also checked that the new static does not tangle with the snapshot logic. The static constructor records only fields that are not readonly, or readonly fields holding an ICollection. keepSaveFolders is a readonly bool, so it would never be snapshotted or restored even if this type were scanned. saveFolder is an instance field, so it does not take part at all.

Two examples. With the variable unset, the present code leaves something like temp/drift-tests-3f2a… on disk after a RemoteSettingsTests case that wrote remote settings. With the new lines, KeepRequested(null) is false, so Dispose resets the engine and deletes that folder with everything in it. With DRIFT_KEEP_TEST_SAVES=1, KeepRequested("1") is true, Dispose skips the deletion, and the folder stays exactly as today. With DRIFT_KEEP_TEST_SAVES=0 the folders are deleted as if the variable were unset. Callers see no other difference: the derived classes still just inherit the constructor and Dispose, and the path handed to the game has the same form as before.

The class summary currently promises "its own save folder" without saying what happens to it. That sentence gets an addition saying the folder is deleted when the test ends, and naming the variable that keeps it. A test pinning this down would construct and dispose a small TestEngine subclass after writing a file under Application.persistentDataPath. With the variable unset, the directory should be gone after Dispose. Disposing a test that never created its folder should not throw.

@@ -13,10 +13,18 @@
 /// <summary>
 /// Starts each test as a fresh start of the program: the game's statics (and the SDK stand-ins'
 /// and screen settings) as they were before any test ran, an empty engine, its own save folder.
+/// The save folder is deleted when the test ends, unless the DRIFT_KEEP_TEST_SAVES environment
+/// variable is set to a non-empty value other than "0" or "false", to look at what a test wrote.
 /// </summary>
 public abstract class TestEngine : IDisposable
 {
     static readonly List<(FieldInfo field, object value)> freshStatics = new List<(FieldInfo, object)>();
+
+    /// <summary>Whether save folders outlive their tests, read once per run.</summary>
+    static readonly bool keepSaveFolders = KeepRequested(Environment.GetEnvironmentVariable("DRIFT_KEEP_TEST_SAVES"));
+
+    /// <summary>This test's save folder under the temp directory.</summary>
+    readonly string saveFolder;
 
     static TestEngine()
     {
@@ -48,12 +56,21 @@
         return value;
     }
 
+    static bool KeepRequested(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return false;
+        var trimmed = value.Trim();
+        return trimmed != "0" && !trimmed.Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected TestEngine()
     {
         RestoreStatics();
         EngineHost.Reset();
         Debug.Quiet = true;
-        Application.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), "drift-tests-" + Guid.NewGuid().ToString("N")));
+        saveFolder = Path.Combine(Path.GetTempPath(), "drift-tests-" + Guid.NewGuid().ToString("N"));
+        Application.SetPersistentDataPath(saveFolder);
     }
 
     /// <summary>Sets the statics back to their values before any test, as a new process has them.</summary>
@@ -81,5 +98,24 @@
     public void Dispose()
     {
         EngineHost.Reset();
+        if (!keepSaveFolders)
+            DeleteSaveFolder(saveFolder);
+    }
+
+    /// <summary>Removes a test's save folder; one still held open is left behind rather than failing the test.</summary>
+    static void DeleteSaveFolder(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return;
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
